A hued chart theme can only be built from two brush keys, one for the curve and one for the area under it. A chart whose area should just be a pale version of its curve therefore needs a second brush kept in step by hand. Let a hued theme, and its flat variant, be built from the curve key alone, with the area taking the curve's colour at an opacity the caller may choose. Left unchosen, it should match the resistance area's usual opacity. Themes built with both keys, and the resistance colours, must stay as they are.

HuedChartTheme takes an inner theme and two keys. The stroke paint resolves the curve key with the inner stroke colour passed along, and the fill paint resolves the area key with the inner fill colour passed along. The two colours never meet: nothing in the class relates the area to the curve it sits under. That is fine when somebody has designed a pair of brushes, but it makes the pair compulsory even when the area is only meant to be the curve's hue, thinned out.

The workarounds are poor. Passing the curve key twice makes the fill resolve to the curve's own colour, opaque whenever that brush is opaque. Passing a key that has no brush behind it probably makes Resolve hand back the inner fill colour, so a hued curve would sit over an area in the inner theme's colour. Neither gives the pale area that is wanted, so a second brush has to exist and be retuned whenever the first one changes.

The class already contains the rule I want, only for the other pair of colours. ResistanceAreaColor takes ResistanceColor and sets its alpha to 36, about 14% opacity, so the resistance area follows its line without a key of its own. Offering the same derivation for the curve area is the natural step, and 36 is the natural default, because a chart that shows both areas then gives them equal weight. I name that number once, so that the two uses cannot drift apart.

I want this as a second constructor taking an inner theme, a curve key and an optional byte alpha. The alternative is to make the area key optional and treat its absence as a request to derive. That leaves nowhere obvious to say how strong the area should be, and it gives a null key a meaning it does not have today. A byte in third position cannot be confused with a string there, so the calls that ConcreteView and CreepShrinkageView make with two brush names keep binding to the constructor they use now.

Inside, a nullable alpha records which way the theme was built. When it is null, the fill resolves the area key exactly as at present. When it has a value, the fill is the resolved curve colour with that alpha. The new constructor chains to the existing one and passes the curve key in both positions, which keeps the field assignments in one place; the area key simply goes unread in that mode.

The derived area has to start from the resolved curve colour, including whatever Resolve gives when the curve key finds nothing. If the area went back to the inner fill colour in that case, the curve and its area could come from different sources again. So I pull the curve lookup into one private property that both the stroke and the derived fill read. It is evaluated on every call, as the lookup is today, so a paint created after a theme switch picks up the new curve colour and its area follows.

Take a curve brush that resolves to red 200, green 80, blue 40, fully opaque. Today, giving its key for both curve and area yields a fill of 200, 80, 40 at alpha 255, a solid block under the line. Built from the curve key alone, the fill is 200, 80, 40 at alpha 36. With 60 as the chosen alpha it is the same colour at 60, a little under a quarter opacity. The stroke is 200, 80, 40 at alpha 255 in every one of these cases.

The alpha replaces the curve's own and does not multiply it, as the resistance area already does. A curve brush at alpha 128 therefore still gives an area at 36. An alpha of 0 gives an invisible area and 255 a solid one; both are legitimate requests, and the byte type rules out anything beyond them. The chosen value concerns the curve area only, so the resistance area stays at 36 whatever the caller picks, and its comment should say so.

FlatHuedChartTheme is sealed and has only the two-key constructor, and constructors are not inherited, so it needs its own counterpart that passes the alpha on. I leave ForceChartTheme alone: it resolves its resistance colours from two further keys, and a shorter form there raises a separate question about which of its areas would be derived.

Tests should pin down that a theme built from the curve key alone fills with the stroke's red, green and blue at alpha 36, that a chosen alpha arrives unchanged, and that ResistanceAreaColor does not move with it. One more should check that a two-key theme still resolves its fill from the area key, and the flat variant deserves the first two checks as well. How the presenter grades an area from a derived fill still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner section chart theme and forwards every member to it except the series stroke and
  * fill paints, which it builds from its own curve and area keys through SectionChartTheme.Resolve.
- * The inner theme's series colours go along to Resolve with each key. The resistance colours and
+ * The inner theme's series colours go along to Resolve with each key. A theme built without an
+ * area key fills the area with its curve colour at a given alpha instead. The resistance colours and
  * the area-grading flag are virtual: FlatHuedChartTheme turns grading off, and ForceChartTheme
  * also resolves its resistance colours from two more keys.
  */
@@ -18,11 +19,31 @@
     string areaKey;
     readonly ISectionChartTheme inner;
 
+    /// <summary>
+    /// Alpha 36 of 255 leaves an area at about 14% opacity.
+    /// </summary>
+    protected const byte DefaultAreaAlpha = 36;
+
+    /// <summary>
+    /// Set only when the area is derived from the curve colour; null when it has its own key.
+    /// </summary>
+    readonly byte? areaAlpha;
+
     public HuedChartTheme(ISectionChartTheme inner, string curveKey, string areaKey)
     {
         this.inner = inner;
         this.curveKey = curveKey;
         this.areaKey = areaKey;
+    }
+
+    /// <summary>
+    /// For a hue without an area key: the area takes the curve colour at the given alpha, which
+    /// replaces the curve colour's own. The area key goes unread then.
+    /// </summary>
+    public HuedChartTheme(ISectionChartTheme inner, string curveKey, byte areaAlpha = DefaultAreaAlpha)
+        : this(inner, curveKey, curveKey)
+    {
+        this.areaAlpha = areaAlpha;
     }
 
     public bool IsDarkTheme => inner.IsDarkTheme;
@@ -42,10 +63,10 @@
     public virtual SKColor ResistanceColor => inner.AxisLabelColor;
 
     /// <summary>
-    /// Alpha 36 of 255 leaves the area at about 14% opacity. The property reads the virtual
-    /// ResistanceColor, so a subclass override changes this too.
+    /// Takes the default area alpha, whatever alpha the curve area was given. The property reads
+    /// the virtual ResistanceColor, so a subclass override changes this too.
     /// </summary>
-    public virtual SKColor ResistanceAreaColor => ResistanceColor.WithAlpha(36);
+    public virtual SKColor ResistanceAreaColor => ResistanceColor.WithAlpha(DefaultAreaAlpha);
 
     public SolidColorPaint CreateAxisLabelPaint() => inner.CreateAxisLabelPaint();
     public SolidColorPaint CreateAxisNamePaint() => inner.CreateAxisNamePaint();
@@ -53,14 +74,25 @@
     public SolidColorPaint CreateSeparatorPaint() => inner.CreateSeparatorPaint();
 
     /// <summary>
-    /// The inner paint is created only to read its colour; the thickness given here goes onto the
-    /// new paint.
+    /// The thickness given here goes onto the new paint.
     /// </summary>
     public SolidColorPaint CreateSeriesStrokePaint(float strokeThickness = 1.8f) =>
-        new(SectionChartTheme.Resolve(curveKey, inner.CreateSeriesStrokePaint().Color), strokeThickness);
+        new(CurveColor, strokeThickness);
 
-    public SolidColorPaint CreateSeriesFillPaint() =>
-        new(SectionChartTheme.Resolve(areaKey, inner.CreateSeriesFillPaint().Color));
+    public SolidColorPaint CreateSeriesFillPaint() => new(AreaColor);
+
+    /// <summary>
+    /// The inner paint is created only to read its colour.
+    /// </summary>
+    SKColor CurveColor =>
+        SectionChartTheme.Resolve(curveKey, inner.CreateSeriesStrokePaint().Color);
+
+    /// <summary>
+    /// A derived area starts from the resolved curve colour, so the two always share one hue.
+    /// </summary>
+    SKColor AreaColor => areaAlpha is byte alpha
+        ? CurveColor.WithAlpha(alpha)
+        : SectionChartTheme.Resolve(areaKey, inner.CreateSeriesFillPaint().Color);
 
     public SolidColorPaint CreateReferenceLinePaint(float strokeThickness = 1.5f) => inner.CreateReferenceLinePaint(strokeThickness);
     public SolidColorPaint CreateFrameStrokePaint() => inner.CreateFrameStrokePaint();
@@ -73,6 +105,11 @@
 {
     public FlatHuedChartTheme(ISectionChartTheme inner, string curveKey, string areaKey)
         : base(inner, curveKey, areaKey)
+    {
+    }
+
+    public FlatHuedChartTheme(ISectionChartTheme inner, string curveKey, byte areaAlpha = DefaultAreaAlpha)
+        : base(inner, curveKey, areaAlpha)
     {
     }
 
